Opening an image in the registered viewer fails whenever the registry's open command for image files does not start with a quoted program path. Typical cases are an unquoted path such as C:\Program Files\V\view.exe %1, a default value that is missing or not a string, or leading spaces. The user then sees a cryptic index or null-reference message instead of the viewer.

The launch should accept both quoted and unquoted commands. A command with no usable program should get the same "not found" error as a missing key.

Calling it with no image name should open the viewer without passing an empty quoted argument.

BrowseImage reads the default value of the pqiFile open command key and casts it to string. It finds the second double quote with IndexOf("\"", 1) and takes Substring(1, pos1 - 1) as the program path. That only works when the command starts with a quote and has a matching closing quote. The comment above the Substring call admits that an unquoted command gives pos1 = -1 and that the exception ends up in the error box.

In practice, for C:\Program Files\V\view.exe %1 the search for a quote returns -1. Substring(1, -2) then throws ArgumentOutOfRangeException, and the user sees ERR_LAUNCH_IMAGE_BROWSER filled with a message that length cannot be less than zero. Other bad values fail in their own ways. A key with no default value gives a null command and a NullReferenceException on IndexOf. A non-string value fails the cast. A command with a leading space sees its first character taken as an opening quote that is not there.

Each failure gives a different, meaningless text. The file already has a convention for this: a missing key is turned into FileNotFoundException so the user gets one consistent message. I want every unusable command to follow that convention, and unquoted commands to simply work.

I will move the parsing into a small private static helper that returns the program path or throws FileNotFoundException. The parsing has several branches now, and inlining them would bury the launch logic. The helper trims the command first. If the command starts with a quote, it keeps the existing rule of taking everything up to the closing quote, and a missing closing quote throws. If it does not start with a quote, the path ends right after ".exe" when that appears, found case-insensitively by lowercasing with the invariant culture. Otherwise it ends at the first space, or takes the whole string.

I prefer the ".exe" rule over cutting at the first space alone, because the unquoted commands that actually appear usually live under a folder with spaces. Cutting at the first space would give C:\Program, which then fails with a less helpful error. For the example above, ".exe" starts at index 23, so Substring(0, 27) yields C:\Program Files\V\view.exe. An empty result after trimming, for example from a bare "" command, also throws FileNotFoundException.

The rest of the command line is still ignored, exactly as it is today for quoted commands. Only the image name is passed as the argument.

Reading the value with "as string" instead of a cast lets a missing value and a non-string value both arrive as null. The helper reports null the same way as a missing key. The exception is still thrown inside the existing try block, so it reaches the same message box. Quoted commands behave as before. "\"C:\V\view.exe\" \"%1\"" still yields C:\V\view.exe.

The remaining edge case is the image name itself. BrowseImage("") is called to just open the viewer. Today that builds the argument "\"\"", so the viewer receives an empty quoted argument it may treat as a file to open. A null name produces the same string through concatenation. With the change, a null or empty name calls Process.Start with the program path alone, and any other name is quoted as before. Callers that pass a real image path see no difference. The header comment of BrowseImage and the comment on the launch line must say this, and the outdated remark about pos1 = -1 goes away with the old parsing.

A test of the helper should pin down these cases:
- a quoted command gives the quoted path;
- an unquoted path containing spaces is cut after ".exe", whatever the case of the extension;
- an unquoted path without ".exe" is cut at the first space;
- a bare program name comes back whole;
- leading whitespace is ignored;
- null, empty, a lone quote and an unterminated quote all throw FileNotFoundException.

The empty-name launch would need a seam around Process.Start, so I will check it by hand.

@@ -138,6 +138,8 @@
 		// BrowseImage
 		//
 		// This function will launch the viewer registered for image files
+		// An empty or null image name opens the viewer without an image argument.
+		// The registered command may give the program path quoted or unquoted.
 		//*****************************************************************************
 		public static void BrowseImage(string sImageFileName)
 		{
@@ -154,20 +156,21 @@
 				if (key == null)
 					throw new FileNotFoundException();
 
-				// Get the value for the default key
-				string command = (string)key.GetValue("");
-
-				// Extract the filename from the shell command line
-				int pos1 = command.IndexOf("\"",1);
-				// The command must start with a quoted program path. For "\"C:\V\view.exe\"
-				// \"%1\"" the closing quote is at 14, giving Substring(1, 13) = C:\V\view.exe. An
-				// unquoted command gives pos1 = -1, and the exception lands in the error box
-				// below.
-				string sPgmPath = command.Substring(1, pos1 - 1);
-
-				// The image path is quoted so that names with spaces reach the viewer as one
-				// argument.
-				Process.Start(sPgmPath, "\"" + sImageFileName + "\"");
+				// Get the value for the default key. A missing or non-string value comes
+				// back as null and is reported the same way as a missing key.
+				string command = key.GetValue("") as string;
+
+				// Extract the program path from the shell command line. Both
+				// "\"C:\V\view.exe\" \"%1\"" and the unquoted C:\V\view.exe %1 give
+				// C:\V\view.exe.
+				string sPgmPath = GetProgramFromCommand(command);
+
+				// With no image name the viewer is opened on its own. Otherwise the image path
+				// is quoted so that names with spaces reach the viewer as one argument.
+				if (sImageFileName == null || sImageFileName.Length == 0)
+					Process.Start(sPgmPath);
+				else
+					Process.Start(sPgmPath, "\"" + sImageFileName + "\"");
 			}
 			catch (System.Exception ex)
 			{
@@ -180,6 +183,48 @@
 				if (key != null)
 					key.Close();
 			}
+		}
+
+		//*****************************************************************************
+		// GetProgramFromCommand
+		//
+		// Returns the program path from a shell open command line, which may start
+		// with a quoted or an unquoted path. A command with no usable program path
+		// throws FileNotFoundException, like a missing registry key.
+		//*****************************************************************************
+		private static string GetProgramFromCommand(string command)
+		{
+			if (command == null)
+				throw new FileNotFoundException();
+
+			command = command.Trim();
+			string sPgmPath;
+			if (command.StartsWith("\""))
+			{
+				// Quoted path: take everything up to the closing quote
+				int pos1 = command.IndexOf("\"", 1);
+				if (pos1 == -1)
+					throw new FileNotFoundException();
+				sPgmPath = command.Substring(1, pos1 - 1);
+			}
+			else
+			{
+				// Unquoted path: end it after ".exe" when present, so a path containing
+				// spaces is kept whole, otherwise at the first space
+				int pos1 = command.ToLower(CultureInfo.InvariantCulture).IndexOf(".exe");
+				if (pos1 != -1)
+					sPgmPath = command.Substring(0, pos1 + 4);
+				else
+				{
+					pos1 = command.IndexOf(' ');
+					sPgmPath = (pos1 == -1) ? command : command.Substring(0, pos1);
+				}
+			}
+
+			sPgmPath = sPgmPath.Trim();
+			if (sPgmPath.Length == 0)
+				throw new FileNotFoundException();
+			return sPgmPath;
 		}
 
 
